The mid boss BossNeko01 runs its whole fight silently. Its spell card is released on a frame decided by TimeTotal rather than by its own Time, and the code simply trusts that exactly one card results. If the two counters drift apart, the fight can have no card or several, and nothing says so. A barrage script that fails to load is equally hard to place. We want the Unity console to trace the script load, spell start, card release, ending and departure with their frame numbers, and to warn when the card count is wrong. The fight must play as before.

The spell branch of BossNeko01 has an unusual release rule. While Time is above 40 and at most 123, it creates a SpellCardNeko_01 on any frame where TimeTotal is a multiple of 83. The comment above states the assumption: if TimeTotal steps by one with Time, those 83 frames hold exactly one such multiple. Nothing checks that the assumption holds, and nothing records the frame on which the card appears.

This matters because two different counters are involved. Time tells where the boss is within the spell, while TimeTotal decides the release. Someone looking at a spell with no card, or with a doubled one, has to reconstruct both values by hand. The condition itself is sound as long as the counters advance together, so I leave the rule alone and make its outcome observable.

Take a spell where TimeTotal is 1001 when Time is 1. At Time 41 TimeTotal is 1041, and the only multiple of 83 before Time 123 is 1079, reached at Time 79. The present lines create the card there and say nothing. The new lines create it on the same frame, announce at Time 1 that the card is due at Time 79, and then report the release with Time 79 and TimeTotal 1079.

Now suppose TimeTotal stalls and stays at 1079 for both Time 79 and Time 80. The present lines create two cards without comment. The new lines still create two, because repairing that would change the fight, but they log each one and then warn at Time 124 that one was expected and two were spawned. If TimeTotal instead jumps from 1078 to 1080, no card appears, and the warning reports zero.

The check sits on the frame right after the window, as an else-if on the window condition. Testing inside the window would be too early, since a count of zero is normal until the due frame, and testing at the end of the fight would raise false alarms whenever the player wins before the card is due. A spell that finishes early never reaches Time 124, so it gets no warning, only the ordinary ending message with its count.

The count has to start afresh with each spell, so I reset it on frame 1 of the spell branch, where the bullets are already cleared and SpellTime is set. The due frame is worked out in the same place. I derive it from TimeTotal and Time: I project TimeTotal forward to frame 41 and add the distance to the next multiple of 83. When the projected total is already a multiple, the outer remainder turns a distance of 83 into 0, so the card is announced for Time 41 and not for a frame outside the window.

Both the release rule and the diagnostics need the same three numbers, 41, 123 and 83. Leaving literals in the condition and repeating them in the diagnostics would let the message go stale the moment someone retunes the spell. I therefore give them names and use those names in the condition as well. Time is a frame counter, so asking for 41 or later is the same as asking for more than 40, and the upper bound stays inclusive.

The barrage script is the other blind spot. The path is built, passed to StageData.LoadCS, and the result goes straight to Generate_CSController. How LoadCS reacts to a missing or broken script still has to be checked; it probably throws, but I do not want to rest on that. I log the path before the load and a second message after the controller call. If the first appears without the second, the failure lies between them, whatever form it takes. I considered testing the loaded data for null, but that would assume a failure mode I have not confirmed.

For the ending, the message has to come first in GiveEndEffect. OnSpell is set to false a few lines further down, so logging later would always claim a non-spell ending. Logged first, it still reflects the value the method is entered with. The departure message belongs inside the end effect's callback, after DestPoint, Velocity and LifeTime are set. That callback runs later than the method itself, and a missing departure message then points at an end effect that never finishes.

All messages go through one small private method that adds the class name, Time, TimeTotal and GamePosition. Writing those out at every call would be noisy and would invite one of them to be forgotten, and the pair of counters is precisely what a reader needs to compare. An optional argument switches the same text to a warning, so the wrong card count stands out in the console while the rest stays ordinary output. I use Debug from UnityEngine, which this code already builds on.

Volume is a fair concern in per-frame code. Every message hangs on a single frame, a card release or an ending, so a normal fight gives six: load, hand-over, spell start, card, ending and departure. That is small enough to keep on without a switch. The messages only read state, and the only new state is the card counter, which nothing in the fight consults. No random numbers are drawn, which probably matters for replays, and the order of the existing calls is kept.

A test should drive the spell branch with chosen counter values. With TimeTotal at 1001 on frame 1, it should pin the announced frame to 79, one card at that frame, and no warning at 124. A projected total that is an exact multiple should give frame 41, and one starting a step past a multiple should give 123, which covers both edges. A stalled counter should give two cards and one warning, a skipped multiple none and one warning. Finally, an ending before the due frame should report zero cards without any warning.

@@ -22,6 +22,43 @@
     /// </summary>
     public class BossNeko01 : BossNeko
     {
+        /// <summary>
+        /// First value of Time at which the spell card may be spawned.
+        /// </summary>
+        private const int CardFirstFrame = 41;
+
+        /// <summary>
+        /// Last value of Time at which the spell card may be spawned.
+        /// </summary>
+        private const int CardLastFrame = 123;
+
+        /// <summary>
+        /// The spell card is spawned when TimeTotal is a multiple of this; it equals the number of
+        /// frames in the window above, so a steady TimeTotal gives exactly one card.
+        /// </summary>
+        private const int CardInterval = 83;
+
+        /// <summary>
+        /// Spell cards spawned since the spell started. Only the log messages read it.
+        /// </summary>
+        private int cardsSpawned;
+
+        /// <summary>
+        /// Writes one event of the fight to the Unity console together with both frame counters,
+        /// because the card depends on TimeTotal while everything else depends on Time.
+        /// </summary>
+        private void LogEvent(string message, bool warning = false)
+        {
+            string text = $"[BossNeko01] {message} (Time {Time}, TimeTotal {TimeTotal}, position {GamePosition})";
+            if (warning)
+            {
+                Debug.LogWarning(text);
+            }
+            else
+            {
+                Debug.Log(text);
+            }
+        }
        
         /// <summary>
         /// Runs base.Init first so these values replace the BossNeko defaults; the start point lies
@@ -59,8 +96,12 @@
                     ObjectManager.Instance.Generate_EnergyCharge(new MyColor(160, 255, 255).ToUnityColor(), Boss.GamePosition);
                     SoundManager.Instance.SoundPlay("se_ch02.wav");
                     string path = "UserBarrage\\St0\\MidBoss\\01.brg";
+                    // Logged before the load, so that a script which fails to load is still
+                    // named; the second message then stays out.
+                    LogEvent("Loading barrage script " + path);
                     CS_Data c = StageData.LoadCS(path);
                     ObjectManager.Instance.Generate_CSController(c, GamePosition, true, false);
+                    LogEvent("Barrage script handed to its controller");
                 }
 
                 // t counts frames from the script start; before frame 70 it is negative and C# %
@@ -102,17 +143,33 @@
                 {
                     ObjectManager.Instance.Generate_BulletRemover2(GamePosition);
                     SpellTime = 1590;
+
+                    // The due frame is the first one in the window whose TimeTotal is a multiple
+                    // of CardInterval, provided TimeTotal keeps stepping by one with Time.
+                    cardsSpawned = 0;
+                    var firstTotal = TimeTotal + CardFirstFrame - Time;
+                    var dueFrame = CardFirstFrame + (CardInterval - firstTotal % CardInterval) % CardInterval;
+                    LogEvent("Spell started, card due at Time " + dueFrame);
                 }
 
                 // If TimeTotal steps by one with Time, the 83 frames 41 to 123 contain exactly one
                 // multiple of 83, so a single SpellCardNeko_01 is spawned, on a frame fixed by
                 // TimeTotal rather than by Time.
-                if (40 < Time && Time <= 123)
-                {
-                    if (TimeTotal % 83 == 0)
+                if (CardFirstFrame <= Time && Time <= CardLastFrame)
+                {
+                    if (TimeTotal % CardInterval == 0)
                     {
                         GameObject.Instantiate(ObjectManager.Instance.BaseObject).AddComponent<SpellCardNeko_01>().MyStart();
+                        cardsSpawned++;
+                        LogEvent("Spell card " + cardsSpawned + " spawned");
                     }
+                }
+                else if (Time == CardLastFrame + 1 && cardsSpawned != 1)
+                {
+                    // Any other count means that TimeTotal did not step evenly with Time during
+                    // the window.
+                    LogEvent("Expected 1 spell card from Time " + CardFirstFrame + " to " + CardLastFrame
+                        + ", but " + cardsSpawned + " spawned", true);
                 }
             }
         }
@@ -124,6 +181,9 @@
         /// </summary>
         public override void GiveEndEffect()
         {
+            // Logged first, while OnSpell still tells which branch was running.
+            LogEvent((OnSpell ? "Spell" : "Non-spell") + " ended, spell cards spawned: " + cardsSpawned);
+
             BackFire.SetActive(false);
             MagicCircle.SetActive(false);
 
@@ -143,6 +203,7 @@
                 DestPoint = new Vector2(10f, GamePosition.y - 400);
                 Velocity = 4f;
                 LifeTime = Time + 80;
+                LogEvent("End effect finished, departure started");
 
 
            });
